When a packet has a FIFO field shown as a curve, and one incoming packet holds too few bytes in that field for a single channel group, the live curves of that packet all stop updating. This also hits the combined curve of plain numeric fields and the other FIFO tabs. It happens easily with a variable-length field that is sometimes short. A channel type value with no known byte width makes the refresh throw instead. A field that cannot be decoded should leave only its own tab unchanged, and every other tab should keep refreshing normally.

OpenCurve builds the tabs in a fixed order. The combined curve of plain numeric fields comes first, if there are any. After it comes one tab per FIFO field that passes the type and ShowCurve filter and has a non-empty FifoList. CheckCurveRefresh rebuilds values in the same order on every packet. coll_double_all collects the scalar Numbers. coll_list_double_all gets one entry per FIFO field, built from the channel slices. It then compares UcCurveList.Count with the number of entries and refreshes nothing when the two differ.

The weak spot is the FIFO branch. When ReadCurveCntCalc returns false, the current code just continues and adds no entry for that field. The count on the data side then falls one short of the tabs, so the compare fails and the method returns. One FIFO field that is short in this packet therefore freezes every curve of the packet, including the scalar tab, which has perfectly good values. The comment above that continue even says so. The length check in DataIn does not protect against this. A CustomArrayAny field receives whatever bytes are left over, which can be zero or a few. A fixed-width FIFO field whose CntLimit is smaller than one group fails on every packet, so its packet's curves never move at all.

Here is an example. Take an Int field of 2 bytes with ShowCurve on, followed by a CustomArrayAny FIFO field with Int16 and Float channels, so a group is 6 bytes. The open tabs are the scalar tab and the FIFO tab, so UcCurveList.Count is 2. A 6-byte packet leaves 4 bytes for the array. Today coll_double_all has one value and coll_list_double_all is empty. That gives 0 + 1 = 1 against 2, so nothing is drawn. A 14-byte packet leaves 12 bytes, so fifocnt is 2 and both tabs refresh.

The fix I want keeps the slot. When the field cannot be sliced, CheckCurveRefresh adds a null entry instead of skipping it. Every FIFO field that OpenCurve gave a tab then always has a matching position, whatever this packet's byte count is. The refresh loops skip null entries, so that one tab keeps its last picture and the rest are fed as usual. For the 6-byte packet above the data side becomes 1 + 1 = 2. That matches, so tab 0 gets the Int value and tab 1 is left alone. The 14-byte packet behaves exactly as before.

I could instead refresh the short FIFO tab with empty channel lists. I do not know how RefreshCurveFifo treats empty lists, though. It could clear the plot or trip over a zero-length series. Leaving the tab untouched is the safer choice and fits what "no new data for this tab" really means. Another option is to drop the count check, but it still has a job. It catches layouts changed after the tabs were opened, for example ShowCurve toggled on a FIFO field. The placeholders actually make that check stricter. Before, a missing FIFO entry combined with a newly curved scalar field could happen to match the tab count and send values to the wrong tabs. Now every FIFO field counts, so that coincidence no longer lines up.

The second problem sits in ReadCurveCntCalc. It indexes unitcnt_table with the raw numeric curvetype value. ReadFifoValue has a default branch for unknown types, which suggests unknown values are expected. They can probably arrive through saved configurations, since integers deserialize into enums without a range check. An out-of-range value makes ReadCurveCntCalc throw IndexOutOfRangeException. That exception escapes CheckCurveRefresh and then DataIn, so the serial check and the Shine blink of that packet are skipped too. I make ReadCurveCntCalc return false when a type value falls outside the table. The field then becomes a null slot like any other field that cannot be sliced. The slicing loops later index unitcnt_table again, but they only run after ReadCurveCntCalc has accepted every channel, so they stay safe.

Edge cases: a FIFO field with a null or empty FifoList is still skipped before ReadCurveCntCalc runs. That matches OpenCurve, which gives such fields no tab, so no slot is expected for them. After a null is added the loop continues at once, and coll_list_double_all.Last() is only used for the list just added for the current field, so a placeholder is never written into. If every FIFO entry is null and there are no scalars, the count still matches and nothing is drawn, which is right. A packet with only scalar curves is unaffected.

Comments need care too. The doc of ReadCurveCntCalc should list the unknown-width case. The description of coll_list_double_all should mention the null entries. The comment at the continue and the one at the count check describe the old skip-everything behaviour and must change. In OpenCurve I note that a FIFO tab's position is now fixed for the refresh, because that is what the alignment depends on.

Callers see no change in what they call. DataIn, OpenCurve and the public members keep their signatures. The only visible differences are two. Curves keep updating when one FIFO field is short, and a bad channel type no longer throws out of DataIn.

A test should pin down three cases, with a packet that has a scalar curve and a FIFO curve. First, a packet too short for one group still refreshes tab 0 and leaves tab 1 alone. Second, a full packet refreshes both exactly as before. Third, when the layout no longer matches the open tabs, nothing is refreshed. A further case should give a channel a type value beyond the table and confirm that DataIn completes and sets Shine.

@@ -188,7 +188,9 @@
                             else if(item.DataConvert.FifoList != null && item.DataConvert.FifoList.Count != 0) {
                                 // A FIFO field with channels gets its own tab named
                                 // "packet-field", with one line per channel. A FIFO field without
-                                // channels is left out.
+                                // channels is left out. The tab's position is fixed from here on:
+                                // CheckCurveRefresh keeps a slot for this field even in a packet
+                                // whose bytes do not fill one group.
                                 var data = new NameAndCurveNameList {
                                     Name = PacketName + "-" + item.DataConvert.Name,
                                     FieldNameList = item.DataConvert.FifoList.Select(fifo => fifo.name).ToList(),
@@ -563,7 +565,8 @@
         /// Works out how many whole channel groups a FIFO field holds, where a group is one value
         /// per channel. With Int16 and Float channels a group is 2 + 4 = 6 bytes, so 20 bytes give
         /// fifocnt 3 and the last 2 bytes are ignored. It returns false and leaves fifocnt
-        /// unchanged when there are no channels or not even one full group.
+        /// unchanged when there are no channels, a channel type has no entry in unitcnt_table,
+        /// or there is not even one full group.
         /// </summary>
         bool ReadCurveCntCalc(RecvHexFieldContentL2 msg, ref int fifocnt) {
             /*计算组合数据的长度，进行后面fifo数据的切片计算*/
@@ -572,8 +575,11 @@
             foreach(var v in msg.DataConvert.FifoList) {
                 // unitcnt_table is indexed by the numeric curvetype value, so its widths
                 // 1,1,2,2,3,3,4,4,4,8 must stay in that enum's order and match the slices
-                // ReadFifoValue decodes.
-                group_unit_cnt += unitcnt_table[(int)v.datatype];
+                // ReadFifoValue decodes. A type value outside the table has no known width, so
+                // the field cannot be cut into groups at all.
+                int type = (int)v.datatype;
+                if(type < 0 || type >= unitcnt_table.Length) return false;//未知类型无法切片
+                group_unit_cnt += unitcnt_table[type];
             }
             if(msg.HexData.Length < group_unit_cnt) return false;//字节太少不是
             fifocnt = msg.HexData.Length / group_unit_cnt;//计算组合数量，中间 /  为截断模式，不要用 Math.Truncate
@@ -654,7 +660,8 @@
             }
 
             // coll_double_all holds one value per plain field, in list order. coll_list_double_all
-            // holds, per FIFO field, one list per channel with fifocnt samples each.
+            // holds, per FIFO field, one list per channel with fifocnt samples each, or null when
+            // the field cannot be cut into one whole group in this packet.
             var coll_double_all = new List<double>();
             var coll_list_double_all = new List<List<List<double>>>();    
                 
@@ -679,9 +686,13 @@
                 if(item.DataConvert.FifoList == null) continue;
                 if(item.DataConvert.FifoList.Count == 0) continue;
                 int fifocnt = 0;
-                // A field too short for one group adds no entry. The counts then differ from the
-                // open tabs, and the whole refresh below is skipped.
-                if(!ReadCurveCntCalc(item, ref fifocnt)) continue;//检查组合是否满足形状
+                // A field that cannot be cut into one whole group still takes its slot, as a null
+                // entry, so the tabs after it keep receiving their own data and only this FIFO tab
+                // keeps its last picture.
+                if(!ReadCurveCntCalc(item, ref fifocnt)) {//检查组合是否满足形状
+                    coll_list_double_all.Add(null);
+                    continue;
+                }
 
                 int fifol = item.DataConvert.FifoList.Count;//组合元素数量
                 coll_list_double_all.Add(new List<List<double>>());
@@ -719,21 +730,23 @@
             }
 
             //曲线数量和数据对不上时不刷新
+            // Every FIFO field with a tab has a slot here, even a short one, so a mismatch now
+            // only means the layout has changed since the tabs were opened.
             if(UcCurveList.Count != coll_list_double_all.Count + (coll_double_all.Count == 0 ? 0 : 1)) return;
 
             //曲线显示绘制
             if(coll_double_all.Count != 0) {
                 // Tabs were built with the combined curve first and the FIFO curves after it. So
                 // curve 0 takes the scalar list and curve ii takes FIFO entry ii - 1; the count
-                // check above makes sure these indexes exist.
+                // check above makes sure these indexes exist. A null entry leaves its tab as is.
                 for(var ii = 0; ii < UcCurveList.Count; ii++) {
                     if(ii == 0) UcCurveList[ii].RefreshCurve(coll_double_all);
-                    else UcCurveList[ii].RefreshCurveFifo(coll_list_double_all[ii - 1]);
+                    else if(coll_list_double_all[ii - 1] != null) UcCurveList[ii].RefreshCurveFifo(coll_list_double_all[ii - 1]);
                 }
             } else {
                 // With no scalar values, every tab is a FIFO curve and indexes match one to one.
                 for(var ii = 0; ii < UcCurveList.Count; ii++)
-                    UcCurveList[ii].RefreshCurveFifo(coll_list_double_all[ii]);
+                    if(coll_list_double_all[ii] != null) UcCurveList[ii].RefreshCurveFifo(coll_list_double_all[ii]);
             }
         }
     }
